The mainland script tests accept more than their names promise. Event checks match raw JSON text, so they depend on field order and on a comma after each value. Several also ignore when things happen: a hero summoned before its trigger spell, or a second raid stage starting without input, would still pass. Make these tests check event values independently of text layout, and check that summoning, enemy respawn and the stage change follow their cause. Both refused dungeon inits should be reported as separate tests and held to the same checks, including that nobody takes damage. Keep every existing check.

The tests play a battle and then look at what the log holds at the end. That is fine for a question like whether the mentor ever enters, but several test names promise a cause and an effect. The summon test says the script summons on the trigger spell, yet it only asks whether a 1022 event with spell 3000009 exists and whether hero 1300053 enters on side 1 once. Nothing connects the two.

Suppose the summoned hero enters straight after the battle starts, and the trigger spell is cast forty frames later. Under the present lines the 1022 check passes, the single entry check passes, and a win for side A passes the rest. The script would be plainly wrong and the test green. I want that case to fail.

The raid test has the same hole. It plays 500 frames, checks one 1115 event and no 1006, sends input 34 and then requires exactly one 1116 with nowStage 2. If the script moved to stage 2 by itself at frame 450 and ignored the input, the log would still hold exactly one 1116 and the test would pass. Asking for an empty 1116 list just before the input closes this, and it needs no new machinery.

The second weakness is how events are read. The hangup check looks for the text of targetId 3 and of damage -180, each with a trailing comma, so that 30 or -1800 cannot match. The comma does that job, but it also means neither field may be the last one in the payload. Given {"attackId":1,"targetId":3,"damage":-180}, the present check finds no match, because -180 is followed by a brace. Reading the fields gives 3 and -180 and matches, while -1800 still does not.

The relic check is tighter still: it wants attackId and targetId next to each other in that order. A payload with another field between them describes the same event and would fail. None of this is about script behaviour, so a harmless reordering of a message class would break tests that have nothing to say about it. The spell test already parses 1001 events and reads spellId and damage by name, so parsing everywhere follows a habit the class has.

I therefore parse all events of one id into a list, and compare a field through a small Has helper. Has tests IsInt before casting, so a value of another numeric type counts as no match instead of stopping the search with a cast error. A field that is absent should still throw, which I prefer: a misspelt name in a test ought to be loud. This does assume the fields sit at the top level of their messages. For spellId and damage in 1001 the spell test shows that; for targetId, attackId, hurtType, the 1002 fields and spellId in 1022 it is probably so and has to be confirmed on the first run.

For the timing I need to stop a battle at a moment. The log is asked for by event id, and I do not want to rest on some overall order across ids that may not be offered. Stepping one frame at a time until a condition holds gives me that moment using only Frames, which the tests already call. PlayUntil tests the condition before each step, so something that happens during start counts as frame 0, and it tests once more after the last step, so the limit itself is included.

If the condition never holds, PlayUntil fails with the limit in its message. Otherwise it returns the number of frames played, and the test can play the remainder so that the total stays at 300 or 600. This relies on Frames(1) called repeatedly being equivalent to one longer call, and on the log being kept between calls. Both are probably true of a host that simply ticks the battle, but they are worth checking first if a timing test misbehaves.

In the summon test I stop when hero 1300053 is first in on side 1 and then require the trigger spell to be in the log already. I considered the reverse, stopping at the spell and requiring the hero to be absent, but that goes wrong if both happen in the same frame, which is a perfectly good outcome. Stopping at the effect and looking for its cause treats the same frame as correct. With the example above, PlayUntil returns 0, no matching 1022 event is there yet, and the test fails as it should. The single entry check stays at the end, after all 600 frames, so a second summon is still caught.

The hangup test claims that enemies respawn. More than three side 2 entries is a reasonable sign, but it would also be met by a script that puts four enemies on the field at the outset. I keep that bound and add a comparison: the count at the first 1001 event must be lower than the count after 300 frames. An enemy has to be hurt before it can die and be replaced, so any real respawn comes after that moment. With four entries at the start and none later, the present lines pass on 4 > 3, while the new comparison fails on 4 > 4.

The refused dungeon test holds two cases in one method. The first checks Result 2 and that the battle is finished; the second only checks Result 2, although its comment says it is refused the same way. The second also repeats the whole init and start sequence by hand, because Run only accepts an example file name. If the first case fails, the second never runs at all.

I split the init and start out into Start, which takes the battle info text, and let Run use it. The modified Diffculty case then becomes a test of its own, and both go through one AssertRefused. That helper also requires no 1001 events. The comment says a refused init ends the battle at once, yet today a battle that fights for twenty frames and then reports Result 2 would be accepted. I do not demand the end on an exact frame, since that would pin scheduling more than meaning.

The end statistics are read in two ways: Result insists on a single 1006, while the dungeon test indexes the first one for DungeonHeroDescId. A Stats helper that insists on exactly one event and returns battleStats serves both. The strictness of Result is unchanged, because the same Assert.Single sits underneath, and Diffculty keeps its spelling because the input JSON uses it.

What these tests should pin down afterwards is clear enough: the hero comes no earlier than its spell, new enemies appear after the fighting starts, stage 2 waits for input 34, and both refusals end without a blow. The numeric expectations, such as the 1000000 hp, the -300 bound on spell 155002 and the energy of 300, stay as they are. If one of the new conditions turns out not to hold for an example input, that is a question about the script to be looked at, and I would not answer it by loosening the check.

@@ -1,9 +1,12 @@
 /*
  * Plays one battle for each mainland script from its example input and checks that script's
- * effects in the event log. Run inits, starts and plays a given number of frames. Entered flattens
- * the heroes of every 1004 event into one list. Result requires exactly one 1006 event and reads
- * its Result.
+ * effects in the event log. Start inits and starts a battle, Run also plays a given number of
+ * frames, and PlayUntil plays frame by frame up to a condition, for checks on what comes first.
+ * Events parses all events of one id, so that checks read fields and not text. Entered flattens
+ * the heroes of every 1004 event into one list. Stats requires exactly one 1006 event and Result
+ * reads its Result.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using Xunit;
@@ -15,24 +18,69 @@
     /// </summary>
     public class MainlandScriptTests
     {
+        /// <summary>
+        /// Inits and starts a battle from its input JSON without playing a frame.
+        /// </summary>
+        static BattleHost Start(string battleInfo)
+        {
+            BattleHost host = new BattleHost();
+            host.Send(InputMsgType.InitBattle, new InputMsgInitBattle { battleInfo = battleInfo });
+            host.Send(InputMsgType.StartBattle);
+            return host;
+        }
+
         static BattleHost Run(string exampleFile, int frames)
         {
-            BattleHost host = new BattleHost();
-            host.Send(InputMsgType.InitBattle, new InputMsgInitBattle { battleInfo = BattleHost.ExampleFile(exampleFile) });
-            host.Send(InputMsgType.StartBattle);
+            BattleHost host = Start(BattleHost.ExampleFile(exampleFile));
             host.Frames(frames);
             return host;
         }
 
         /// <summary>
+        /// Plays one frame at a time until the condition holds and returns the number of frames
+        /// played. Fails if it does not hold within limit frames.
+        /// </summary>
+        static int PlayUntil(BattleHost host, int limit, Func<bool> reached)
+        {
+            for (int frame = 0; frame < limit; frame++)
+            {
+                if (reached())
+                {
+                    return frame;
+                }
+                host.Frames(1);
+            }
+            Assert.True(reached(), "condition not reached within " + limit + " frames");
+            return limit;
+        }
+
+        /// <summary>
+        /// Every event with the given id, parsed.
+        /// </summary>
+        static List<JsonData> Events(BattleHost host, int id)
+        {
+            List<JsonData> events = new List<JsonData>();
+            foreach (string json in host.Of(id))
+            {
+                events.Add(JsonMapper.ToObject(json));
+            }
+            return events;
+        }
+
+        static bool Has(JsonData data, string field, int value)
+        {
+            return data[field].IsInt && (int)data[field] == value;
+        }
+
+        /// <summary>
         /// Every hero of every 1004 (HeroEnter) event.
         /// </summary>
         static List<JsonData> Entered(BattleHost host)
         {
             List<JsonData> heros = new List<JsonData>();
-            foreach (string json in host.Of(1004))
-            {
-                JsonData list = JsonMapper.ToObject(json)["heros"];
+            foreach (JsonData enter in Events(host, 1004))
+            {
+                JsonData list = enter["heros"];
                 for (int i = 0; i < list.Count; i++)
                 {
                     heros.Add(list[i]);
@@ -41,28 +89,43 @@
             return heros;
         }
 
+        static JsonData Stats(BattleHost host)
+        {
+            // Assert.Single fails if the battle has not ended or ended more than once.
+            return Assert.Single(Events(host, 1006))["battleStats"];
+        }
+
         static int Result(BattleHost host)
         {
-            // Assert.Single fails if the battle has not ended or ended more than once.
-            return (int)JsonMapper.ToObject(Assert.Single(host.Of(1006)))["battleStats"]["Result"];
+            return (int)Stats(host)["Result"];
+        }
+
+        /// <summary>
+        /// A refused init ends the battle at once with Result 2, before anyone is hurt.
+        /// </summary>
+        static void AssertRefused(BattleHost host)
+        {
+            Assert.Equal(2, Result(host));
+            Assert.True(AIScriptBattle.GetBattle().IsBattleFinished());
+            Assert.Empty(host.Of(1001));
         }
 
         [Fact]
         public void HangupScriptBoostsHeroesCutsEnemiesByFifthsAndRespawnsThem()
         {
-            BattleHost host = Run("script-hangup.json", 300);
+            BattleHost host = Start(BattleHost.ExampleFile("script-hangup.json"));
+            int firstHurt = PlayUntil(host, 300, () => Events(host, 1001).Count > 0);
+            int enemiesAtFirstHurt = Entered(host).FindAll(hero => Has(hero, "side", 2)).Count;
+            host.Frames(300 - firstHurt);
 
             // The first hero to enter has 1000000 hp.
             Assert.Equal(1000000, (int)Entered(host)[0]["hp"]);
-            int enemies = 0;
-            foreach (JsonData hero in Entered(host))
-            {
-                enemies += (int)hero["side"] == 2 ? 1 : 0;
-            }
+            int enemies = Entered(host).FindAll(hero => Has(hero, "side", 2)).Count;
             // More than 3 side-2 entries show that enemies are spawned again.
             Assert.True(enemies > 3);
-            // The trailing commas stop values such as 30 or -1800 from matching.
-            Assert.Contains(host.Of(1001), json => json.Contains("\"targetId\":3,") && json.Contains("\"damage\":-180,"));
+            // Some of them enter only after the fighting has begun.
+            Assert.True(enemies > enemiesAtFirstHurt);
+            Assert.Contains(Events(host, 1001), hurt => Has(hurt, "targetId", 3) && Has(hurt, "damage", -180));
             // The battle does not end within 300 frames.
             Assert.Empty(host.Of(1006));
         }
@@ -73,7 +136,7 @@
             BattleHost host = Run("script-newbie-xiuxing.json", 600);
 
             // Hero 20000 enters on side 1.
-            Assert.Contains(Entered(host), hero => (int)hero["descId"] == 20000 && (int)hero["side"] == 1);
+            Assert.Contains(Entered(host), hero => Has(hero, "descId", 20000) && Has(hero, "side", 1));
             Assert.Equal(1, Result(host));
         }
 
@@ -83,15 +146,14 @@
             BattleHost host = Run("script-newbie-spell.json", 600);
 
             int hits = 0;
-            foreach (string json in host.Of(1001))
-            {
-                JsonData hurt = JsonMapper.ToObject(json);
-                if ((int)hurt["spellId"] == 155002)
+            foreach (JsonData hurt in Events(host, 1001))
+            {
+                if (Has(hurt, "spellId", 155002))
                 {
                     hits++;
                     // Every hit of spell 155002 deals at least 300 damage; the payload is shown if
                     // the assert fails.
-                    Assert.True((int)hurt["damage"] <= -300, json);
+                    Assert.True((int)hurt["damage"] <= -300, hurt.ToJson());
                 }
             }
             Assert.True(hits > 0);
@@ -103,45 +165,47 @@
         {
             BattleHost host = Run("script-dungeon.json", 600);
 
-            Assert.Contains(Entered(host), hero => (int)hero["descId"] == 1300041 && (int)hero["side"] == 1);
+            Assert.Contains(Entered(host), hero => Has(hero, "descId", 1300041) && Has(hero, "side", 1));
             // Hero 1 gains 300 energy, and a hurtType 3 event has hero 1 as both attacker and
             // target.
-            Assert.Contains(host.Of(1002), json => json.Contains("\"heroObjId\":1,") && json.Contains("\"energyChg\":300,"));
-            Assert.Contains(host.Of(1001), json => json.Contains("\"attackId\":1,\"targetId\":1,") && json.Contains("\"hurtType\":3,"));
+            Assert.Contains(Events(host, 1002), energy => Has(energy, "heroObjId", 1) && Has(energy, "energyChg", 300));
+            Assert.Contains(Events(host, 1001), hurt => Has(hurt, "attackId", 1) && Has(hurt, "targetId", 1) && Has(hurt, "hurtType", 3));
             Assert.Equal(1, Result(host));
             // The escort's DescId is reported in the end stats.
-            Assert.Equal(1300041, (int)JsonMapper.ToObject(host.Of(1006)[0])["battleStats"]["DungeonHeroDescId"]);
+            Assert.Equal(1300041, (int)Stats(host)["DungeonHeroDescId"]);
         }
 
         [Fact]
         public void DungeonScriptRefusingInitFailsTheBattle()
         {
-            BattleHost host = Run("script-dungeon-refused.json", 30);
-
-            // A refused init ends the battle at once with Result 2.
-            Assert.Equal(2, Result(host));
-            Assert.True(AIScriptBattle.GetBattle().IsBattleFinished());
-
-            // A Diffculty past the end of PropId is refused the same way.
+            AssertRefused(Run("script-dungeon-refused.json", 30));
+        }
+
+        [Fact]
+        public void DungeonScriptRefusesADifficultyPastTheEndOfPropId()
+        {
             JsonData info = JsonMapper.ToObject(BattleHost.ExampleFile("script-dungeon.json"));
             // Diffculty is spelled as it is in the input JSON.
             info["DungeonInfo"]["Diffculty"] = 1;
-            host = new BattleHost();
-            host.Send(InputMsgType.InitBattle, new InputMsgInitBattle { battleInfo = info.ToJson() });
-            host.Send(InputMsgType.StartBattle);
+            BattleHost host = Start(info.ToJson());
             host.Frames(30);
-            Assert.Equal(2, Result(host));
+            AssertRefused(host);
         }
 
         [Fact]
         public void SummonFirstHeroScriptSummonsOnTheTriggerSpell()
         {
-            BattleHost host = Run("script-summon-first-hero.json", 600);
-
-            // A 1022 event carries the trigger spell 3000009, and the summoned hero 1300053 enters
-            // on side 1 exactly once.
-            Assert.Contains(host.Of(1022), json => json.Contains("\"spellId\":3000009,"));
-            Assert.Single(Entered(host), hero => (int)hero["descId"] == 1300053 && (int)hero["side"] == 1);
+            BattleHost host = Start(BattleHost.ExampleFile("script-summon-first-hero.json"));
+            Predicate<JsonData> summoned = hero => Has(hero, "descId", 1300053) && Has(hero, "side", 1);
+            int entered = PlayUntil(host, 600, () => Entered(host).Exists(summoned));
+
+            // When the summoned hero 1300053 first stands on side 1, a 1022 event has already
+            // carried the trigger spell 3000009.
+            Assert.Contains(Events(host, 1022), cast => Has(cast, "spellId", 3000009));
+
+            host.Frames(600 - entered);
+            // The hero is summoned exactly once in the whole battle.
+            Assert.Single(Entered(host), summoned);
             Assert.Equal(1, Result(host));
         }
 
@@ -154,6 +218,9 @@
             Assert.Equal(1, (int)JsonMapper.ToObject(Assert.Single(host.Of(1115)))["nowStage"]);
             Assert.Empty(host.Of(1006));
 
+            // Stage 2 waits for the input.
+            Assert.Empty(host.Of(1116));
+
             host.Input(34, "{}");
             // Input 34 starts stage 2, reported by one 1116 event.
             Assert.Equal(2, (int)JsonMapper.ToObject(Assert.Single(host.Of(1116)))["nowStage"]);
